Adding a new kind of instruction block means touching two spots: a dispatch case and yet another builder method that is almost a copy of its neighbours. The facts that matter, such as parameter slot, rounded left side and icon, are buried as bare true/false arguments. A type that is overlooked fails with a NullReferenceException that does not say which type is at fault.

Please make the look of each non-loop instruction type readable and changeable in one place. Existing blocks must look exactly as they do now. An instruction type with no defined look should fail with an error that names it.

The need comes from how the factory spreads one small piece of knowledge. CreateInstructionBlockWithInstruction switches on the instruction type and hands over to a builder, and each builder other than the loop one does the same thing: call CreateInstructionBlockView, call DecorateBlock with two booleans, call DecorateBlockIcon with a name, return the view. What differs between them is two flags, one icon name and, in a single case, a highlight icon. Everything else is repetition.

That repetition makes the differences hard to see. DecorateBlock(view, ..., true, false) says nothing by itself, and the builder for display-add blocks carries a comment just to explain which flag is which. To compare two types I have to find two methods and check that nothing but the arguments differs. CreateStartAsGroupMessageBlock even has a name that does not match the key-press type it serves, and the switch needs a comment to bridge that gap.

The second weakness is the failure path. viewInstance starts as null and the switch has no default, so a type without a case reaches viewInstance.SetBackgroundSize() and throws a NullReferenceException. The comment above the switch admits this. Whoever adds a type and forgets the case gets a stack trace pointing at the sizing call, which is not where the omission is, and no hint of the type.

What I want is a description per type and one builder that applies it. A small private class, BlockAppearance, holds TakesParameter, IsRoundedAtLeftSide, IconName and HighlightIconName. DescribeAppearance maps an InstructionType to such a description, and CreateDecoratedBlock turns the description into sprites. The colour prefix stays out of it, because GetBackgroundNameBasedOnType already derives that from the type definition and duplicating it would create two sources for one fact.

I consider a static dictionary instead of a switch. It would read much the same, but it needs another import and a lookup that handles the missing key separately. A switch with a throwing default keeps the description and the failure together, and it is the form this code already uses for the dispatch. The objects it creates are tiny and made once per block, next to a prefab instantiation, so I see no reason to keep them around.

I also consider only adding a default case to the present switch. That would repair the error message, but a new type would still need its own near-copy of a builder, and the flags would stay unreadable. The larger rewrite removes the reason the two spots can drift apart.

Three kinds of block do not have a fixed icon: the motor directions, display-add and display-resize all pass instruction.Mode to DecorateBlockIcon. I represent that as a null IconName, and CreateDecoratedBlock then uses the instruction's current mode. The iconName argument of the constructor has no default value, so anyone describing a new type has to decide on it and cannot fall into mode-following by leaving it out. The highlight icon is optional, since only key-press start blocks have one, and for all others HighlightIconImageSprite must remain unassigned as it is today.

Repeat is the real exception. CreateLoopBlock casts to LoopBlockView, calls AddIcon and turns off right-side snapping, and it never calls DecorateBlock. Forcing it into the same description would need flags that mean nothing to other blocks. I keep its builder and branch to it directly; every other type goes to the shared one.

Order matters in a few places. The shared builder creates the view first, then sets the backgrounds and ghost, then the icon, then the highlight icon, which is the order of the current builders. SetBackgroundSize still runs after the builder returns. The description is looked up before the view is created, so an undescribed type throws before any GameObject is instantiated. The present code instantiates nothing for such a type either, and I do not want the clearer error to leave a stray block in the scene.

Take a MotorPower instruction. Today it goes through CreateMotorPowerBlock, which passes true and false, so the background name gets the "WithPar" suffix, the ghost is "BlockWithParGhost" and the icon is "MotorSpeed". With the description, TakesParameter is true, IsRoundedAtLeftSide is false and IconName is "MotorSpeed", and DecorateBlock composes the same names. StartOnKeyPress is the fullest case: false and true give "StartWithoutParGhost", with "KeyboardKey" as icon and "KeyboardKeyPressed" as highlight, both before and after.

For a type that nobody has described, the present result is the NullReferenceException from the sizing call. The new result is a System.ArgumentException whose message ends with the name of the type. This is the one difference a caller can notice. ViewManager and Persister both create blocks through the public CreateInstructionBlockView, and its signature is untouched. I doubt that either relies on catching a NullReferenceException, but that is worth a quick check. InstructionFactory runs earlier and may well reject an unknown type on its own.

DecorateBlock changes along with this. Instead of two adjacent booleans that are easy to swap, it takes the BlockAppearance and reads the flags by name for the suffix and for the ghost choice. It is private, so no other class is affected. At the places where descriptions are made I use named arguments for the same reason: a line should say what it means without a trip to the constructor.

Some comments have to follow. The overview at the top speaks of a per-type builder, which stops being true, so it has to describe the loop builder and the shared one. The warning above the switch about a null viewInstance no longer applies, and its place is taken by the documentation of DescribeAppearance, which says where a new type is entered. The useful remarks inside the old builders, such as the key being typed into the input field, move next to the matching description.

A test should pin the table down, since a slipped flag would compile and simply show the wrong sprite. For every type except Repeat it should check the background, ghost and icon names requested, with a non-initial mode for a motor direction block to prove that the icon follows the instruction. It should also check that only StartOnKeyPress receives a highlight icon, that Repeat still gets its loop behaviour, and that an undefined InstructionType value that gets past the instruction factory produces the error naming it with no object created.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-canvas block for a new instruction. The public CreateInstructionBlockView asks
- * InstructionFactory for an Instruction, then dispatches on the instruction type to a per-type
- * builder. Every builder instantiates a prefab, binds it to the model and InstructionView, and
- * loads mode sprites. All builders except the loop builder then set background, ghost and icon
- * sprites. After that the background is sized, the block is parented under its InstructionView,
+ * InstructionFactory for an Instruction. Repeat instructions go to the loop builder. Every other
+ * type goes to one shared builder, which sets background, ghost and icon sprites from the
+ * BlockAppearance that DescribeAppearance gives for the type. Both builders instantiate a prefab,
+ * bind it to the model and InstructionView, and load mode sprites before anything else.
+ * After that the background is sized, the block is parented under its InstructionView,
  * and PostFactoryInitialize runs last so attach points and colliders are set up on a fully
  * decorated block. AttachDefaultParameterView is a separate entry point that creates a parameter
  * block and assigns its parameter to an instruction.
@@ -24,6 +25,33 @@
         /// The InstructionBlockView prefab for loop blocks.
         /// </summary>
         public GameObject LoopInstructionBlockViewPrefab;
+
+        /// <summary>
+        /// How the block of one instruction type looks. The colour is not part of this, because it
+        /// follows from the instruction category.
+        /// </summary>
+        private class BlockAppearance {
+            public readonly bool TakesParameter;
+            public readonly bool IsRoundedAtLeftSide;
+
+            /// <summary>
+            /// Null when the icon follows the current mode of the instruction.
+            /// </summary>
+            public readonly string IconName;
+
+            /// <summary>
+            /// Null when the block has no separate highlight icon.
+            /// </summary>
+            public readonly string HighlightIconName;
+
+            public BlockAppearance(bool takesParameter, bool isRoundedAtLeftSide, string iconName, string highlightIconName = null)
+            {
+                TakesParameter = takesParameter;
+                IsRoundedAtLeftSide = isRoundedAtLeftSide;
+                IconName = iconName;
+                HighlightIconName = highlightIconName;
+            }
+        }
 
         /// <summary>
         /// No initialisation needed.
@@ -68,63 +96,14 @@
         /// </summary>
         private InstructionBlockView CreateInstructionBlockWithInstruction(InstructionView view, Instruction instruction)
         {
-            // Every InstructionType that reaches this method needs a case below. Otherwise
-            // viewInstance stays null and the SetBackgroundSize call throws a
-            // NullReferenceException.
-            InstructionBlockView viewInstance = null;
-            switch (instruction.InstructionTypeDefinition.InstructionType)
-            {
-                case InstructionType.Start:
-                    viewInstance = CreateRunBlock(view, instruction);
-                    break;
-                case InstructionType.MotorPower:
-                    viewInstance = CreateMotorPowerBlock(view, instruction);
-                    break;
-                case InstructionType.MotorOnFor:
-                    viewInstance = CreateMotorOnForBlock(view, instruction);
-                    break;
-                case InstructionType.MotorOff:
-                    viewInstance = CreateMotorStopBlock(view, instruction);
-                    break;
-                case InstructionType.MotorThisWay:
-                case InstructionType.MotorThatWay:
-                    viewInstance = CreateMotorDirectionBlock(view, instruction);
-                    break;
-                case InstructionType.Light:
-                    viewInstance = CreateRGBBlock(view, instruction);
-                    break;
-                case InstructionType.PlaySound:
-                    viewInstance = CreatePlaySoundBlock(view, instruction);
-                    break;
-                case InstructionType.Display:
-                    viewInstance = CreateDisplayBlock(view, instruction);
-                    break;
-                case InstructionType.WaitFor:
-                    viewInstance = CreateWaitForBlock(view, instruction);
-                    break;
-                case InstructionType.SendMessage:
-                    viewInstance = CreateSendMessageBlock(view, instruction);
-                    break;
-                case InstructionType.StartOnMessage:
-                    viewInstance = CreateStartOnMessageBlock(view, instruction);
-                    break;
-                case InstructionType.StartOnKeyPress:
-                    // Key-press start instructions use the builder named
-                    // CreateStartAsGroupMessageBlock.
-                    viewInstance = CreateStartAsGroupMessageBlock(view, instruction);
-                    break;
-                case InstructionType.DisplayBackground:
-                   viewInstance = CreateDisplayBackground(view, instruction);
-                   break;
-               case InstructionType.DisplayAdd:
-                   viewInstance = CreateDisplayAdd(view, instruction);
-                   break;
-               case InstructionType.DisplayResize:
-                   viewInstance = CreateDisplayResize(view, instruction);
-                   break;
-                case InstructionType.Repeat:
-                    viewInstance = CreateLoopBlock(view, instruction);
-                    break;
+            InstructionBlockView viewInstance;
+            if (instruction.InstructionTypeDefinition.InstructionType == InstructionType.Repeat)
+            {
+                viewInstance = CreateLoopBlock(view, instruction);
+            }
+            else
+            {
+                viewInstance = CreateDecoratedBlock(view, instruction);
             }
 
             // Sizing happens only after a builder has assigned the block's background sprite.
@@ -132,144 +111,70 @@
             return viewInstance;
         }
 
-        private InstructionBlockView CreateDisplayAdd(InstructionView instructionView, Instruction instruction)
-        {
+        /// <summary>
+        /// The look of every instruction type except Repeat, which has its own builder. A new
+        /// instruction type gets its block by adding a case here.
+        /// </summary>
+        private static BlockAppearance DescribeAppearance(InstructionType instructionType)
+        {
+            switch (instructionType)
+            {
+                case InstructionType.Start:
+                    return new BlockAppearance(takesParameter: false, isRoundedAtLeftSide: true, iconName: "Play");
+                case InstructionType.MotorPower:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "MotorSpeed");
+                case InstructionType.MotorOnFor:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "MotorTime");
+                case InstructionType.MotorOff:
+                    return new BlockAppearance(takesParameter: false, isRoundedAtLeftSide: false, iconName: "MotorStop");
+                case InstructionType.MotorThisWay:
+                case InstructionType.MotorThatWay:
+                    // The icon reflects the current direction mode, which toggles on a single tap.
+                    return new BlockAppearance(takesParameter: false, isRoundedAtLeftSide: false, iconName: null);
+                case InstructionType.Light:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "RGBLight");
+                case InstructionType.PlaySound:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "Node");
+                case InstructionType.Display:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "Display");
+                case InstructionType.WaitFor:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "Hourglass");
+                case InstructionType.SendMessage:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "Envelope");
+                case InstructionType.StartOnMessage:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: true, iconName: "Mailbox");
+                case InstructionType.StartOnKeyPress:
+                    // There is no parameter slot, because the key is typed into the block's input
+                    // field instead. Only these blocks get a separate highlight icon.
+                    return new BlockAppearance(takesParameter: false, isRoundedAtLeftSide: true, iconName: "KeyboardKey", highlightIconName: "KeyboardKeyPressed");
+                case InstructionType.DisplayBackground:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: "DisplayBackground");
+                case InstructionType.DisplayAdd:
+                    return new BlockAppearance(takesParameter: true, isRoundedAtLeftSide: false, iconName: null);
+                case InstructionType.DisplayResize:
+                    return new BlockAppearance(takesParameter: false, isRoundedAtLeftSide: false, iconName: null);
+                default:
+                    throw new System.ArgumentException("No block appearance is defined for instruction type " + instructionType);
+            }
+        }
+
+        /// <summary>
+        /// Create an InstructionBlockView for any instruction other than 'loop'
+        /// </summary>
+        private InstructionBlockView CreateDecoratedBlock(InstructionView instructionView, Instruction instruction)
+        {
+            // The lookup comes first, so a type without an appearance fails before a block is
+            // instantiated.
+            BlockAppearance appearance = DescribeAppearance(instruction.InstructionTypeDefinition.InstructionType);
             InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // The DecorateBlock flags are takesParameter and isRoundedAtLeftSide. Display-add
-            // blocks take a parameter and have a square left side.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            // The initial icon comes from the instruction's current mode, so it matches a key in
-            // ModeImages. Later mode changes swap it through UpdateIconImageFromMode.
-            DecorateBlockIcon(view, instruction.Mode);
-            return view;
-        }
-
-        private InstructionBlockView CreateDisplayResize(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // Display-resize blocks have no parameter slot. Like display-add, their icon follows
-            // the current mode.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), false, false);
-            DecorateBlockIcon(view, instruction.Mode);
-            return view;
-        }
-
-        private InstructionBlockView CreateDisplayBackground(InstructionView instructionView, Instruction instruction)
-        {
-           InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-           DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-           // Display-background blocks take a parameter and always show the same icon.
-           DecorateBlockIcon(view, "DisplayBackground");
-            return view;
-        }
-
-        private InstructionBlockView CreateRunBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // Run blocks are rounded on the left and have no parameter slot, so they use the
-            // "Start...Ghost" ghost sprite.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), false, true);
-            DecorateBlockIcon(view, "Play");
-            return view;
-        }
-
-        private InstructionBlockView CreateMotorPowerBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // Motor power and motor on-for blocks take a parameter; their icons differ.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "MotorSpeed");
-            return view;
-        }
-
-        private InstructionBlockView CreateMotorOnForBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "MotorTime");
-            return view;
-        }
-
-        private InstructionBlockView CreateMotorStopBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // Motor stop blocks take no parameter.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), false, false);
-            DecorateBlockIcon(view, "MotorStop");
-            return view;
-        }
-
-        private InstructionBlockView CreateMotorDirectionBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), false, false);
-            // Both motor direction types share this builder. Their icon reflects the current
-            // direction mode, which toggles on a single tap.
-            DecorateBlockIcon(view, instruction.Mode);
-
-            return view;
-        }
-
-        private InstructionBlockView CreateRGBBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "RGBLight");
-            return view;
-        }
-
-        private InstructionBlockView CreateSendMessageBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "Envelope");
-            return view;
-        }
-
-        private InstructionBlockView CreateStartOnMessageBlock(InstructionView instructionView, Instruction instruction) {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            // Start-on-message blocks are both rounded on the left and able to take a parameter.
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, true);
-            DecorateBlockIcon(view, "Mailbox");
-            return view;
-        }
-
-        private InstructionBlockView CreateStartAsGroupMessageBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-          // Key-press start blocks are rounded on the left and have no parameter slot. Their key
-          // is typed into the block's input field instead.
-          DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), false, true);
-            DecorateBlockIcon(view, "KeyboardKey");
-            // Only key-press start blocks get a separate highlight icon.
-            DecorateBlockIconHighlight(view, "KeyboardKeyPressed");
-            return view;
-        }
-
-        private InstructionBlockView CreatePlaySoundBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "Node");
-            return view;
-        }
-
-        private InstructionBlockView CreateWaitForBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "Hourglass");
-            return view;
-        }
-
-        /// <summary>
-        /// Create an InstructionBlockView for 'display' instruction
-        /// </summary>
-        private InstructionBlockView CreateDisplayBlock(InstructionView instructionView, Instruction instruction)
-        {
-            InstructionBlockView view = CreateInstructionBlockView(instructionView, instruction);
-            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), true, false);
-            DecorateBlockIcon(view, "Display");
+            DecorateBlock(view, GetBackgroundNameBasedOnType(instruction.InstructionTypeDefinition), appearance);
+            // An icon taken from the instruction's current mode matches a key in ModeImages. Later
+            // mode changes swap it through UpdateIconImageFromMode.
+            DecorateBlockIcon(view, appearance.IconName ?? instruction.Mode);
+            if (appearance.HighlightIconName != null)
+            {
+                DecorateBlockIconHighlight(view, appearance.HighlightIconName);
+            }
             return view;
         }
 
@@ -281,8 +186,8 @@
             // The cast relies on the loop prefab carrying a LoopBlockView. If it does not, view is
             // null and AddIcon throws.
             LoopBlockView view = CreateInstructionBlockView(instructionView, instruction) as LoopBlockView;
-            // Loop blocks get no DecorateBlock call. Their icon comes from the LoopBlockView
-            // itself.
+            // Loop blocks have no BlockAppearance and get no DecorateBlock call. Their icon comes
+            // from the LoopBlockView itself.
             view.AddIcon();
             // Right-side snapping is turned off for loop blocks.
             view.SetAllowRightSideSnap(false);
@@ -376,13 +281,12 @@
         /// </summary>
         /// <param name="block">The instruction block</param>
         /// <param name="withNamePrefix">The name to be used - this should omit "WithPar"/"WithoutPar" and "HighLight"</param>
-        /// <param name="takesParameter">Whether instruction takes parameter.</param>
-        /// <param name="isRoundedAtLeftSide">Whether it is rounded at left side.</param>
-        private void DecorateBlock(BlockView block, string withNamePrefix, bool takesParameter, bool isRoundedAtLeftSide)
+        /// <param name="appearance">Tells whether the block takes a parameter and is rounded at left side.</param>
+        private void DecorateBlock(BlockView block, string withNamePrefix, BlockAppearance appearance)
         {
             // Example: a HardwareOutput block with a parameter loads "BlockGreenWithPar",
             // "BlockGreenWithParHighLight" and "BlockGreenWithParLiftup".
-            string withParOrNot = takesParameter ? "WithPar" : "WithoutPar";
+            string withParOrNot = appearance.TakesParameter ? "WithPar" : "WithoutPar";
             block.BackgroundImageSprite = ApplicationSpriteManager.Instance.Load(withNamePrefix + withParOrNot + "");
             block.BackgroundHighlightImageSprite = ApplicationSpriteManager.Instance.Load(withNamePrefix + withParOrNot + "HighLight");
             block.BackgroundLiftUpImageSprite = ApplicationSpriteManager.Instance.Load(withNamePrefix + withParOrNot + "Liftup");
@@ -393,7 +297,8 @@
             // The ghost shape depends only on left-side rounding and the parameter slot. For
             // example, a rounded block with no parameter gets "StartWithoutParGhost", and a square
             // block with one gets "BlockWithParGhost".
-            block.GhostSprite = isRoundedAtLeftSide ? ApplicationSpriteManager.Instance.Load("Start" + withParOrNot + "Ghost") : ApplicationSpriteManager.Instance.Load("Block" + withParOrNot + "Ghost");
+            string ghostShape = appearance.IsRoundedAtLeftSide ? "Start" : "Block";
+            block.GhostSprite = ApplicationSpriteManager.Instance.Load(ghostShape + withParOrNot + "Ghost");
         }
     }
 }
